The joystick display flickers when the stick rests near an edge. A tiny wobble across the line between two directions swaps the directional sprites every frame, and a wobble around the dead zone boundary swaps the neutral sprite with a direction. The display should keep what it already shows until the stick has clearly moved past the edge, both between directions and when leaving neutral. Very small deflections must still show neutral, and a disconnect must clear any memory of the previous direction. Designers need to tune both tolerances in the inspector, with zero giving today's exact switching.

The loop in HandleJoystickInput treats every frame as if it were the first. It asks InputVectorProvider for a vector, tests it with PositionIsWithinDeadzone, and either shows the neutral sprite or turns the angle into an index for HandleSprites. Nothing carries over from one frame to the next, so the picture depends only on the current reading.

That is the cause of the flicker. Both decisions are hard thresholds: the dead zone compares the squared length with a single constant, and the index comes from a floor. An analogue stick held still by a thumb rarely gives the same numbers twice, so a reading that sits on either threshold falls on alternate sides of it, and the sprites follow at frame rate.

The sector edge shows it with plain numbers. A sector is 45 degrees wide, and sector 0 is centred on the right, so its upper edge is at 22.5 degrees. At 22 degrees, _scale times the radians is about 0.489, and adding 0.5 gives 0.989, which floors to 0 and ends as index 0. At 23 degrees the same sum is about 1.011 and the index is 1. A one degree tremor therefore swaps two sprites.

The dead zone behaves the same way. A vector of length 0.099 has a squared length of about 0.0098, which is under 0.010000001, so it is neutral. A length of 0.101 squares to about 0.0102 and shows a direction. A light touch around 0.1 flips the neutral sprite on and off.

I want hysteresis: the choice already on screen gets a small advantage, and a new one wins only when the stick is clearly past the edge. That needs one piece of memory, so I keep the current selection in a field. It holds a sector index, or one of two negative values for neutral and for nothing shown. Negative values cannot collide with a sector, because the index is made non-negative before the modulo.

I consider two other routes. Averaging the vector over several frames would calm the noise, but it adds lag to every movement and still leaves a hard threshold for the average to wobble across. Requiring a new sector to persist for some time delays deliberate moves as well. Hysteresis costs nothing on a real change of direction, since a stick that moves well past the edge switches on that very frame.

For sectors I compare the angle with the centre of the shown sector and keep it while the offset is under 22.5 degrees plus the tolerance, which defaults to 6. With sector 0 showing, 23 degrees is inside 28.5 and stays at 0, while 30 degrees is outside and the existing index calculation gives 1. With sector 1 showing, 22 degrees is 23 away from its centre and stays at 1, and the display returns to 0 only once the angle is down to about 16.5. The one degree tremor no longer changes anything in either state.

The offset has to wrap. Sector 4 is centred on 180 degrees, but Atan2 reports angles just past that as negative, so -157 degrees must count as 23 degrees away and not 337. Mathf.DeltaAngle gives exactly that signed shortest difference, which also handles sector 0 against small negative angles. I leave GetIndexFromRadians as the only place that picks a fresh sector, and just note in its comment that the hold relies on where its sectors are centred.

For the dead zone I have to choose which side gets the extra room. Letting a direction persist below the present radius would leave a direction showing on a stick that has come almost to rest. Widening the way out of neutral is safer: anything under about 0.1 is still always neutral, and only leaving neutral takes more, 0.12 with the default of 0.02. So 0.101 stays neutral if neutral is showing, and keeps its direction if one is showing. The visible cost is that a very light push from rest, between 0.1 and 0.12, no longer shows a direction.

Both tolerances are serialized fields, because the right amount depends on the hardware and on the look of the sprites. Components already saved in scenes should pick up the initial values, so they get the steadier display without being touched. At zero each hold check returns early and the decision rests on the same comparison and floor as today, so rounding in the square root or the degree conversion cannot shift an edge. The sector range stops at 20 degrees, below half a sector. Even then a hold reaches 42.5 degrees from the centre, so input that jumps in whole steps of 45 degrees, as a directional pad does, always switches at once.

The display methods become one. HandleDeadzonePosition, HandleSprites and DisableAllSprites run nearly the same loop with different flags, and with a single selection value they reduce to comparing each sprite position with it. An index past the end of _directionalSprites still matches no entry, so all directional sprites stay hidden in that case, as they do now. I keep writing the alphas every frame and do not skip unchanged selections, because the present loop also restores a sprite whose alpha something else has altered.

The memory has to end with the connection. HandleOnControllerConnected stops the coroutines and calls DisableAllSprites on a disconnect, so that method is the natural place to reset the selection to nothing shown. After a reconnect the first reading has no hold in its favour: a length of 0.101 shows a direction immediately, and 23 degrees gives sector 1, exactly as a stateless reading does.

A connect event that arrives while already connected starts another loop, and I leave that alone. Because the selection is a field and not a local of the coroutine, two loops cannot hold different opinions and fight over the sprites. The second one judges the same reading against the choice the first has just made and arrives at the same answer, provided the input delegate returns the same vector twice within a frame.

InputVectorProvider can be replaced, which makes this easy to pin down in a test with a scripted sequence of vectors. The cases worth holding are 22 then 23 degrees staying at sector 0, then 30 moving to 1 and 22 staying there; the crossing at 180 degrees with sector 4 showing; lengths 0.099, 0.101 and 0.13 giving neutral, neutral and a direction; a disconnect followed by 0.101 giving a direction; and the first two sequences again with both tolerances at zero, where the sprites should switch on the edges as they do now.

@@ -2,6 +2,8 @@
  * Mirrors a joystick's direction with sprites while a controller is connected. A coroutine reads a
  * 2D vector from InputVectorProvider every frame. Inside the dead zone only the neutral sprite
  * shows; otherwise the angle becomes an index and only the directional sprite at that index shows.
+ * What is shown is kept until the stick is clearly past an edge, so a stick resting on the edge of
+ * the dead zone or between two directions does not make the sprites flicker.
  * Connection events from ControllerControl start the loop, or stop it and hide everything, and
  * visibility is set through alpha.
  */
@@ -31,6 +33,21 @@
     [SerializeField]
     private UISprite[] _directionalSprites;
 
+    /// <summary>
+    /// Degrees past its own edge for which the shown direction is kept; zero switches on the edge.
+    /// The range stays below half a sector, so the centre of a neighbouring sector always wins.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 20.0f)]
+    private float m_sectorHoldDegrees = 6.0f;
+
+    /// <summary>
+    /// Extra length beyond the dead zone needed to leave the neutral sprite; zero leaves on the edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float m_neutralHoldLength = 0.02f;
+
     private ControllerControl m_controllerControl;
 
     private bool _connected;
@@ -38,10 +55,22 @@
 
     const float _scale = 1.27323954474f; 
     /// <summary>
-    /// Compared against the squared length, so vectors shorter than about 0.1 count as centred; for
-    /// example, (0.05, 0.05) has a squared length of 0.005.
+    /// Compared against the squared length, so vectors shorter than about 0.1 always count as
+    /// centred; for example, (0.05, 0.05) has a squared length of 0.005. While the neutral sprite
+    /// shows, m_neutralHoldLength widens the zone.
     /// </summary>
     const float _deadZone = 0.010000001f;
+
+    const float _sectorDegrees = 45.0f;
+
+    // Selections that are not a sector index.
+    const int _neutralShown = -1;
+    const int _nothingShown = -2;
+
+    /// <summary>
+    /// What the sprites show: a sector index, _neutralShown or _nothingShown.
+    /// </summary>
+    private int _shownSelection = _nothingShown;
 
     void Awake()
     {
@@ -96,18 +125,9 @@
         while (true)
         {
             Vector2 directionalPadPosition = InputVectorProvider();
-            if (PositionIsWithinDeadzone(directionalPadPosition))
-            {
-                HandleDeadzonePosition();
-                yield return null;
-            }
-            else
-            {
-                float radians = GetRadiansFromVector(directionalPadPosition);
-                int index = GetIndexFromRadians(radians);
-                HandleSprites(index);
-                yield return null;
-            }
+            _shownSelection = SelectFromPosition(directionalPadPosition, _shownSelection);
+            ShowSelection(_shownSelection);
+            yield return null;
         }
     }
 
@@ -116,53 +136,61 @@
         return new Vector2(Input.GetAxis(m_horizontalAxisName), Input.GetAxis(m_verticalAxisName));
     }
 
+    /// <summary>
+    /// Picks what to show for a stick position, favouring what is shown already.
+    /// </summary>
+    private int SelectFromPosition(Vector2 position, int shownSelection)
+    {
+        if (PositionIsWithinDeadzone(position, shownSelection == _neutralShown))
+        {
+            return _neutralShown;
+        }
+
+        float radians = GetRadiansFromVector(position);
+        if (shownSelection >= 0 && SectorStillHolds(shownSelection, radians))
+        {
+            return shownSelection;
+        }
+
+        return GetIndexFromRadians(radians);
+    }
+
     private float GetRadiansFromVector(Vector2 vector)
     {
         return Mathf.Atan2(vector.y, vector.x);
     }
 
-    private bool PositionIsWithinDeadzone(Vector2 position)
-    {
-        return position.sqrMagnitude < _deadZone;
+    private bool PositionIsWithinDeadzone(Vector2 position, bool neutralIsShown)
+    {
+        if (position.sqrMagnitude < _deadZone)
+        {
+            return true;
+        }
+
+        if (!neutralIsShown || m_neutralHoldLength <= 0.0f)
+        {
+            return false;
+        }
+
+        return position.magnitude < Mathf.Sqrt(_deadZone) + m_neutralHoldLength;
     }
 
     private void DisableAllSprites()
     {
-        SetSpriteEnabled(_joystickNeutralSprite, false);
-
-        for (int i = 0; i < _directionalSprites.Length; i++)
-        {
-            SetSpriteEnabled(_directionalSprites[i], false);
-        }
-    }
-
-    private void HandleDeadzonePosition()
-    {
-        SetSpriteEnabled(_joystickNeutralSprite, true);
-
-        for (int i = 0; i < _directionalSprites.Length; i++)
-        {
-            SetSpriteEnabled(_directionalSprites[i], false);
-        }
-    }
-
-    private void HandleSprites(int index)
-    {
+        _shownSelection = _nothingShown;
+        ShowSelection(_shownSelection);
+    }
+
+    private void ShowSelection(int selection)
+    {
+        SetSpriteEnabled(_joystickNeutralSprite, selection == _neutralShown);
+
         // An index past the end of _directionalSprites matches no entry, so all directional
         // sprites are hidden.
         for (int i = 0; i < _directionalSprites.Length; i++)
         {
-            if (i == index)
-            {
-                SetSpriteEnabled(_directionalSprites[i], true);
-            }
-            else
-            {
-                SetSpriteEnabled(_directionalSprites[i], false);
-            }
-        }
-
-        SetSpriteEnabled(_joystickNeutralSprite, false);
+            SetSpriteEnabled(_directionalSprites[i], i == selection);
+        }
     }
 
     private void SetSpriteEnabled(UISprite sprite, bool setEnabled)
@@ -175,18 +203,32 @@
         // Turns the Atan2 angle into a sector index from 0 to 7, counting counter-clockwise from
         // the right. An angle of 0 gives floor(0.5) + 8 = 8, so 0; pi/2 gives floor(2.0 + 0.5) + 8
         // = 10, so 2; -pi/2 gives floor(-1.5) + 8 = 6. Adding 8 keeps the value non-negative
-        // before the modulo, since the floor reaches -4 at -pi.
+        // before the modulo, since the floor reaches -4 at -pi. Sector n is centred on
+        // n * _sectorDegrees, which SectorStillHolds relies on.
         var valueBeforeMod = Mathf.Floor(_scale * radians + 0.5f) + 8.0f;
         var valueAfterMod = valueBeforeMod % 8.0f;
         return (int)valueAfterMod;
     }
 
+    private bool SectorStillHolds(int sector, float radians)
+    {
+        if (m_sectorHoldDegrees <= 0.0f)
+        {
+            return false;
+        }
+
+        // DeltaAngle wraps, so -157 degrees is 23 degrees away from the sector centred on 180.
+        float offset = Mathf.DeltaAngle(sector * _sectorDegrees, radians * Mathf.Rad2Deg);
+        return Mathf.Abs(offset) < _sectorDegrees * 0.5f + m_sectorHoldDegrees;
+    }
+
     private void HandleOnControllerConnected(bool connected)
     {
         _connected = connected;
 
         // Each connect event starts a new loop; a disconnect stops every coroutine on this
-        // component and hides all sprites.
+        // component, hides all sprites and forgets the selection, so the first reading after a
+        // reconnect is judged without any hold.
         if (_connected)
         {
             StartCoroutine(HandleJoystickInput());
